When a camera switches resolution, the heat map stops working for the rest of the session. The motion masks arrive in a new size, the picture freezes at its last state, and the activity counts drop to nothing after the next snapshot. The map should follow a lasting size change. What has built up should move to the new size when the proportions match, and start empty when they do not. A stray odd-sized frame should still be ignored, but its time should count towards decay. Snapshots may therefore change dimensions mid-session.

The grids take their size from the first frame, and after that nothing ever changes it. CalcDev compares the frame's row and column counts with motionDensity and returns on any difference. AggregateActivity does the same against motionActivity. So the first size wins for the life of the object, however many frames of another size follow.

The two grids fail in different ways. The density keeps its last values, because neither the motion nor the decay step is applied any more, so the picture looks plausible but is stale. The activity grid is worse: CalcActivity still honours a reset armed by TakeSnapshot, so the counts are cleared, and then AggregateActivity returns without counting anything. From then on there is nothing to scale, and Period stays at zero too.

The worker creates one accumulator and keeps feeding it, and it goes on publishing pictures and taking snapshots at their due times. Nothing in those calls tells it that frames are being dropped. That is why I want the accumulator to adapt by itself rather than ask its caller to notice the change and build a new one.

The simplest repair is to call Initialize again whenever the size differs. I reject that as the only answer because it throws away up to a whole decay period of history for a change that usually shows the same scene at another scale. With a decay of 300 seconds or more, the map would take minutes to become useful again. Stretching the incoming mask to the old grid is the other option, but it pins the map for good to whichever resolution came first.

So I resample the grids. Each new cell covers a rectangle of old cells, and its value is their mean weighted by overlap. BuildSpans works the overlaps out in whole units: with oldCount old cells and newCount new ones, a new cell is oldCount units long and an old cell is newCount units long. Going from 3 cells to 2, the first new cell covers units 0 to 3, which takes all of the first old cell and half of the second, so the weights are 2/3 and 1/3. They add up to one in every case.

The mean is right for the counts as well as for the density. A count says in how many frames a spot showed motion, so it can never exceed Period. Summing four merged cells could break that, while averaging cannot. If four cells holding 10, 10, 0 and 0 merge into one, the result is 5 and Period stays as it was. Counts are rounded to the nearest whole number, with halves going up, so a faint single count can vanish when the grid shrinks. I accept that.

Take an 80 by 45 grid whose cell at row 3, column 5 holds a density of 0.8, and let the masks become 160 by 90. Today that cell stays at 0.8 for ever and no new motion is drawn. With the new behaviour the four cells in rows 6 and 7, columns 10 and 11, each start at 0.8, and the frame that triggers the switch is then blended in as usual.

Resampling only makes sense if both sizes show the same view. Going from 80 by 60 to 80 by 45 means either a crop or a different field of view, and a stretch would put old motion in the wrong place. HasGridProportions compares the horizontal and vertical scale and allows a difference of 5% of the larger one. Here the scales are 1 and 0.75, so the grids start empty. Going from 80 by 45 to 40 by 22 gives 0.5 and about 0.489, which is ordinary rounding, and it passes.

I do not want one malformed frame to resample the map to its size and back, since each pass loses detail. MatchGridSize therefore waits for five consecutive frames of the same new size. A frame of the current size clears the tally, and a third size starts it again. At the accepted frame spacing of 0.04 seconds that is about a fifth of a second, and the cost is four uncounted frames per change.

Waiting has a catch in the decay. A resolution change probably comes with a reconnect, so the first frame of the new size may carry a long gap in elapsedTimeDelta, and that is exactly a frame I ignore. Suppose the gap is 60 seconds, the next four frames are 0.04 seconds apart and the decay is 300 seconds. Using only the fifth frame's gap, a still cell at 0.8 would remain at about 0.7997. Adding the skipped time gives 60.16 seconds, a kept share of about 0.548 and a value of about 0.438. Hence skippedSeconds, which CalcDev adds to its step and then clears.

This also applies to an isolated odd frame: the next good frame now covers its time as well, where today that time is simply lost. I think this is the honest reading of a decay measured in seconds. When the grids start empty there is no old picture to age, so Initialize sets the skipped time to zero.

The order in ProcessFrame matters. An armed reset has to run before the size check, because today even a frame of the wrong size triggers it, and otherwise a second snapshot could report the same counts twice. It also means that counts about to be discarded are never resampled. With the size settled there, the checks in CalcDev and AggregateActivity have no purpose, and CalcActivity has nothing left to do.

Some smaller cases need care. A mask with no rows or no columns must never become the grid size, however often it arrives, because it would wipe out everything collected. If the very first frame was empty, the grid has no cells to scale from, so HasGridProportions refuses and the next lasting size starts clean. Rounding in the weights could push a density slightly over 1, so I cap it there. Callers will see a snapshot's Width and Height change between two calls. Each snapshot carries its own dimensions, so that is probably fine, but whatever stores them should be checked for an assumption of fixed size. The grids are also replaced as whole objects now, which is safe as long as the worker uses the accumulator from one thread, as it probably does.

A test should feed an 80 by 45 sequence, then 160 by 90 frames, and check that a snapshot keeps the old size after four of them and has the new one after the fifth. It should also pin that one odd frame between normal ones leaves the counts and Period unaffected, that changed proportions leave only the frames counted since the switch, that an uneven ratio such as 120 by 60 to 80 by 40 keeps a uniform grid uniform, and that a snapshot followed by odd frames does not return the old counts again.

@@ -1,11 +1,12 @@
 /*
  * Accumulates binary motion masks into two grids of the same size: a decaying motion density that
  * RenderJpeg draws, and a per-cell count of frames with motion that TakeSnapshot scales to bytes.
- * ProcessFrame sizes both grids from the first frame it gets, and later frames with other
- * dimensions leave them unchanged. Timing gates compare a caller-supplied time with stored
- * timestamps. TryAdvanceFrame also records the seconds since the last accepted frame, and the next
- * ProcessFrame uses that gap as its decay step. TakeSnapshot arms a reset, so the counts restart
- * at the next frame.
+ * ProcessFrame sizes both grids from the first frame it gets. When frames keep arriving with other
+ * dimensions, both grids move to that size: their contents are resampled if the proportions match
+ * and dropped if they do not. Stray frames of another size are ignored. Timing gates compare a
+ * caller-supplied time with stored timestamps. TryAdvanceFrame also records the seconds since the
+ * last accepted frame, and the next ProcessFrame uses that gap, plus the gaps of any frames ignored
+ * before it, as its decay step. TakeSnapshot arms a reset, so the counts restart at the next frame.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
         /// </summary>
         readonly TimeSpan eventInterval = TimeSpan.FromHours(6);
         /// <summary>
+        /// Number of consecutive frames of one new size after which the grids move to that size;
+        /// shorter runs are treated as strays and ignored.
+        /// </summary>
+        private const int sizeChangeFrames = 5;
+        /// <summary>
+        /// Largest difference between the horizontal and the vertical scale, as a share of the
+        /// larger one, at which two grid sizes still count as the same view. It leaves room for
+        /// rounding, such as 80 x 45 against 40 x 22, but not for 4:3 against 16:9.
+        /// </summary>
+        private const double proportionTolerance = 0.05;
+        /// <summary>
         /// Defaults to 100 ms; SetDecayTime replaces it with one hundredth of the decay time, for
         /// example 300 s gives 3 s.
         /// </summary>
@@ -50,7 +62,7 @@
         /// </summary>
         private bool isFirst;
         /// <summary>
-        /// When true, the next CalcActivity clears the counts first; it starts true so that the
+        /// When true, the next ProcessFrame clears the counts first; it starts true so that the
         /// first frame begins from zero.
         /// </summary>
         private bool isNotifySecurity;
@@ -64,10 +76,21 @@
         private DateTime lastHmSaved;
         private DateTime lastSmartObjects;
         /// <summary>
-        /// Seconds between the last two frames accepted by TryAdvanceFrame, used as the decay step
-        /// in CalcDev.
+        /// Seconds between the last two frames accepted by TryAdvanceFrame, used together with
+        /// skippedSeconds as the decay step in CalcDev.
         /// </summary>
         private double elapsedTimeDelta;
+        /// <summary>
+        /// Sum of the gaps of the frames ignored for their size since the last counted frame.
+        /// </summary>
+        private double skippedSeconds;
+        /// <summary>
+        /// Size of the latest frames that do not fit the grids, and how many of them have come in
+        /// a row.
+        /// </summary>
+        private int pendingWidth;
+        private int pendingHeight;
+        private int pendingFrames;
 
         private ImageColorScheme imageColorScheme;
         private Scale scale;
@@ -124,6 +147,8 @@
             motionDensity = new MotionActivity<double> { Width = w, Height = h, Field = new double[w * h] };
             motionActivity = new MotionActivity<int>() { Width = w, Height = h, Field = new int[w * h] };
             isFirst = true;
+            // An empty grid has no old picture to age, so earlier ignored time is irrelevant.
+            skippedSeconds = 0;
         }
 
         /// <summary>
@@ -165,8 +190,8 @@
 
        
         /// <summary>
-        /// Density must be updated before activity, and both depend on the grids that Initialize
-        /// allocates from the first frame.
+        /// Both grids are allocated from the first frame and follow a lasting change of the frame
+        /// size. A frame that does not fit them is not counted, but its time is kept for the decay.
         /// </summary>
         public void ProcessFrame(MotionFrame heatmapSource)
         {
@@ -174,21 +199,174 @@
             {
                 Initialize(heatmapSource);
             }
+            // A reset armed by TakeSnapshot takes effect before this frame is counted, so the
+            // frame belongs to the new period. It comes before the size check, so that even an
+            // ignored frame ends the old period.
+            if (isNotifySecurity)
+            {
+                ResetActivity();
+            }
+            if (!MatchGridSize(heatmapSource))
+            {
+                skippedSeconds += elapsedTimeDelta;
+                return;
+            }
             CalcDev(heatmapSource);
-            CalcActivity(heatmapSource);
+            AggregateActivity(heatmapSource);
+        }
+
+        /// <summary>
+        /// Returns true when the frame fits the grids, if necessary after moving them to its size.
+        /// Returns false for a frame that has to be ignored.
+        /// </summary>
+        private bool MatchGridSize(MotionFrame heatmapSource)
+        {
+            var w = heatmapSource.ColumnCount();
+            var h = heatmapSource.RowCount();
+            if (w == motionDensity.Width && h == motionDensity.Height)
+            {
+                pendingFrames = 0;
+                return true;
+            }
+            // A mask without cells never becomes the grid size, however often it arrives.
+            if (w == 0 || h == 0)
+            {
+                pendingFrames = 0;
+                return false;
+            }
+            if (w != pendingWidth || h != pendingHeight)
+            {
+                pendingWidth = w;
+                pendingHeight = h;
+                pendingFrames = 0;
+            }
+            pendingFrames++;
+            if (pendingFrames < sizeChangeFrames)
+            {
+                return false;
+            }
+            pendingFrames = 0;
+            if (HasGridProportions(w, h))
+            {
+                ResizeGrids(w, h);
+            }
+            else
+            {
+                // Other proportions mean a crop or another view, so the old cells have no known
+                // place in the new grid.
+                Initialize(heatmapSource);
+            }
+            return true;
+        }
+
+        private bool HasGridProportions(int w, int h)
+        {
+            if (motionDensity.Width == 0 || motionDensity.Height == 0)
+            {
+                return false;
+            }
+            double scaleX = (double)w / motionDensity.Width;
+            double scaleY = (double)h / motionDensity.Height;
+            return Math.Abs(scaleX - scaleY) <= proportionTolerance * Math.Max(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Replaces both grids by resampled ones. Period is kept: a mean of counts cannot exceed
+        /// the number of frames they were collected from.
+        /// </summary>
+        private void ResizeGrids(int w, int h)
+        {
+            var counts = new MotionActivity<double>
+            {
+                Width = motionActivity.Width,
+                Height = motionActivity.Height,
+                Field = motionActivity.Field.Select(c => (double)c).ToArray()
+            };
+            motionDensity = new MotionActivity<double>
+            {
+                Width = w,
+                Height = h,
+                // Rounding in the weights may land slightly above 1, so the density is capped.
+                Field = Resample(motionDensity, w, h).Select(v => Math.Min(v, 1.0)).ToArray()
+            };
+            motionActivity = new MotionActivity<int>
+            {
+                Width = w,
+                Height = h,
+                Field = Resample(counts, w, h).Select(v => (int)Math.Round(v, MidpointRounding.AwayFromZero)).ToArray(),
+                Period = motionActivity.Period
+            };
+        }
+
+        /// <summary>
+        /// Each new cell gets the mean of the old cells it covers, weighted by the covered area.
+        /// </summary>
+        private static double[] Resample(MotionActivity<double> source, int w, int h)
+        {
+            var columns = BuildSpans(source.Width, w);
+            var rows = BuildSpans(source.Height, h);
+            var result = new double[w * h];
+            for (int i = 0; i < h; i++)
+            {
+                for (int j = 0; j < w; j++)
+                {
+                    double sum = 0;
+                    for (int y = 0; y < rows[i].Weights.Length; y++)
+                    {
+                        var rowStart = source.Width * (rows[i].First + y);
+                        for (int x = 0; x < columns[j].Weights.Length; x++)
+                        {
+                            sum += rows[i].Weights[y] * columns[j].Weights[x] * source.Field[rowStart + columns[j].First + x];
+                        }
+                    }
+                    result[w * i + j] = sum;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds, along one axis, the old cells under each new cell. Positions are whole units in
+        /// which an old cell is newCount long and a new cell oldCount long, so both axes have the
+        /// same length. For 3 old and 2 new cells the first span has the weights 2/3 and 1/3.
+        /// </summary>
+        private static CellSpan[] BuildSpans(int oldCount, int newCount)
+        {
+            var spans = new CellSpan[newCount];
+            for (int k = 0; k < newCount; k++)
+            {
+                int start = k * oldCount;
+                int end = start + oldCount;
+                int first = start / newCount;
+                int last = (end - 1) / newCount;
+                var weights = new double[last - first + 1];
+                for (int c = first; c <= last; c++)
+                {
+                    int overlap = Math.Min(end, (c + 1) * newCount) - Math.Max(start, c * newCount);
+                    weights[c - first] = (double)overlap / oldCount;
+                }
+                spans[k] = new CellSpan { First = first, Weights = weights };
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// A run of old cells starting at First; the weights add up to 1.
+        /// </summary>
+        private class CellSpan
+        {
+            public int First;
+            public double[] Weights;
         }
 
         private void CalcDev(MotionFrame heatmapSource)
         {
-            // Frames whose size differs from the grid are ignored rather than resampled.
-            if (heatmapSource.RowCount() != motionDensity.Height || heatmapSource.ColumnCount() != motionDensity.Width)
-            {
-                return;
-            }
             // a is exp(-dt / (decay / 3)), the share of the old value kept; with dt 0.04 s and
             // decay 300 s, a ≈ 0.9996. Each cell moves toward 1 where the mask is set and toward 0
-            // where it is not, so cells that start at 0 stay within [0, 1].
-            var a = 1 - FrameProcExpWeight(elapsedTimeDelta, decayTimeSeconds);
+            // where it is not, so cells that start at 0 stay within [0, 1]. The step includes the
+            // time of frames ignored since the last counted one.
+            var a = 1 - FrameProcExpWeight(elapsedTimeDelta + skippedSeconds, decayTimeSeconds);
+            skippedSeconds = 0;
             for (int i = 0; i < motionDensity.Height; i++)
             {
                 for (int j = 0; j < motionDensity.Width; j++)
@@ -218,17 +396,6 @@
             return 1 - Math.Exp(-e / l);
         }
 
-        private void CalcActivity(MotionFrame heatmapSource)
-        {
-            // A reset armed by TakeSnapshot takes effect before this frame is counted, so the
-            // frame belongs to the new period.
-            if (isNotifySecurity)
-            {
-                ResetActivity();
-            }
-            AggregateActivity(heatmapSource);
-        }
-
         private void ResetActivity()
         {
             for (int i = 0; i < motionActivity.Height; i++)
@@ -245,11 +412,7 @@
 
         private void AggregateActivity(MotionFrame heatmapSource)
         {
-            // A frame with mismatched dimensions adds nothing, not even to Period.
-            if (heatmapSource.RowCount() != motionActivity.Height || heatmapSource.ColumnCount() != motionActivity.Width)
-            {
-                return;
-            }
+            // MatchGridSize has already made sure that the frame and the grid have the same size.
             for (int i = 0; i < motionActivity.Height; i++)
             {
                 for (int j = 0; j < motionActivity.Width; j++)
@@ -265,7 +428,8 @@
 
         /// <summary>
         /// Returns the scaled counts, restarts the activity timer and arms a reset for the next
-        /// frame; before the first frame it returns null but still arms the reset.
+        /// frame; before the first frame it returns null but still arms the reset. The result has
+        /// the current grid size, which can differ from that of the previous snapshot.
         /// </summary>
         public MotionActivity<byte> TakeSnapshot(DateTime now)
         {
